A file holding two transaction records, or two demographic records, is rejected with a message saying there must be at least one, which is untrue and hides the real fault. The error should say the record is repeated and how many were found. The wording for a missing record should stay the same.

GetErrors stops early when the transaction count or the demographic count is anything other than one. Both conditions use != 1, so they catch a missing record and a repeated one alike, yet each branch adds a fixed text that only fits the missing case. The rule being enforced is "exactly one", while the message states "at least one". Someone with a duplicated record is told to supply something the file already has, twice over.

The conditions themselves look right to me, so I leave them alone. Relaxing them to match the text would let files with several transaction or demographic records through to the later stages, which is a change of rule and not a repair of the message. A single neutral text such as "exactly one" would be true in both cases, but it would alter the message for a missing record, and the validation class hands the array from GetErrors straight back to its own caller, so somebody may compare that string. I therefore keep the present text for a count of zero and use a different one above that. Both record kinds need the same choice, so one small private method takes the record name and the count.

With no transaction records, the result today is "There must be at least one transaction record", and it stays exactly that. With two, today's result is the same sentence; afterwards it is "There must be only one transaction record, but 2 were found". Three demographic records likewise give "There must be only one demographic record, but 3 were found".

The transaction check still comes first and returns at once, so a file wrong on both counts still yields one message, about the transaction. The comment above the first check says every count other than one gets the same message, so it has to be reworded. Tests should pin the full text for counts of zero and two for each record kind, and that the array holds a single entry each time.

@@ -47,17 +47,17 @@
             // this file's parameters whatever the outcome.
             _validation.Initialize(eftsFile, eftsFile.Parameters);
 
-            // Any count other than one, including zero or two, ends validation with only this
-            // message.
+            // Any count other than one ends validation with a single message, worded for whether
+            // the record is missing or repeated.
             if (eftsFile.Transactions.Count != 1)
             {
-                _errors.Add("There must be at least one transaction record");
+                AddRecordCountError("transaction", eftsFile.Transactions.Count);
                 return _errors.ToArray();
             }
 
             if (eftsFile.Demographics.Count != 1)
             {
-                _errors.Add("There must be at least one demographic record");
+                AddRecordCountError("demographic", eftsFile.Demographics.Count);
                 return _errors.ToArray();
             }
 
@@ -78,6 +78,17 @@
 
             WarnUnknownFields(eftsFile);
             return _errors.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a record that must occur exactly once, telling a missing record apart from a
+        /// repeated one.
+        /// </summary>
+        private void AddRecordCountError(string recordName, int count)
+        {
+            _errors.Add(count == 0
+                ? $"There must be at least one {recordName} record"
+                : $"There must be only one {recordName} record, but {count} were found");
         }
 
         /// <summary>
